The color table accepts MenuItemText and StatusStripText in the dictionary that InitColors fills, but nothing ever reads them back. A derived table can set them and see no effect, and a renderer has no public way to get them. More generally, a renderer cannot tell whether a table actually wrote a key or whether it is only getting the system fallback. The table should hand out the two text colors, falling back to a color the caller supplies, and should let callers ask whether a given key was written. Existing color properties must return what they return today.

Today every color leaves the class through FromKnownColor. That private method builds the dictionary lazily on its first call by running InitColors into a local, stores it in _rgbTable, and then looks up the key. It falls back to the base property's value that the override passes in. Each public override is a one-liner that pairs its own enum key with its base property. That design covers every key that has a matching property on System.Windows.Forms.ProfessionalColorTable.

Two keys, MenuItemText and StatusStripText, have no such property. The enum comment says they are "held here for the strips' text", and the comment on the last override admits that "the text keys in the enum have no property reading them in this class". Because FromKnownColor is private and _rgbTable is private, those entries are dead storage. FreeColorTable overrides InitColors and can write them, and it probably does, since the keys exist for that purpose. A renderer holding the table still cannot reach the values.

The second gap comes from the same privacy. A caller sees only the result of a property, which is either the custom color or the system color, and it cannot tell which one it got. For text that matters. The system table has no text colors. When a table does not set a text color, the right fallback is whatever the item itself would draw with, normally its ForeColor, and not some system constant. So the renderer needs to pass its own fallback, or to ask whether the key exists at all.

The fix I settle on has three public pieces. TryGetColor(KnownColors key, out Color color) reports whether InitColors wrote the key and hands back the stored value. GetMenuItemText(Color foreColor) and GetStatusStripText(Color foreColor) return the table's text color, or the color the caller passes when the table has none. The fallback comes from the caller, not from SystemColors, because a hard-coded system color would overwrite any ForeColor the user set on an item in a table that never mentioned text.

I make the text accessors methods, not properties, for two reasons. First, a property would take no argument, so it would have to invent its own fallback. Second, the program's tests walk properties and look each one up by name on System.Windows.Forms.ProfessionalColorTable. A new public property with no counterpart there would probably make that lookup come back null. Methods stay out of that walk, and they also read naturally as "give me the text color for this item".

To share the lazy build, I move the null check and the InitColors call out of FromKnownColor into a private GetRgbTable method that returns the dictionary. That method keeps the existing comments, the build-in-a-local-then-store order, and the by-ref handoff. FromKnownColor then becomes a call to TryGetColor with the same ternary it has now, so the key lookup and the fallback choice behave exactly as before. TryGetColor is the only place that touches the dictionary's TryGetValue.

I keep GetRgbTable a method rather than a private property, so it adds nothing to the property surface. The first caller can now be TryGetColor or one of the text methods as well as any override. So I reword "whichever property triggered the build" to say property or method. I also adjust the field's doc, which says the field stays null "until the first color is read": a query through TryGetColor counts too.

Take a table that writes only MenuBorder, as in the existing comment. Today MenuBorder returns the custom color and ToolStripBorder returns base.ToolStripBorder. After the change both properties return the same values, because FromKnownColor still picks the stored color on a hit and systemColor on a miss. TryGetColor(KnownColors.MenuBorder, out c) returns true with the custom color. TryGetColor(KnownColors.ToolStripBorder, out c) returns false, and c is default(Color), which is Color.Empty, because that is what Dictionary.TryGetValue leaves in the out parameter.

For the text keys, suppose a table writes MenuItemText = Color.White and nothing for StatusStripText. Today a renderer has no route to either, so items draw in their own ForeColor. After the change, GetMenuItemText(Color.Black) returns Color.White and GetStatusStripText(Color.Black) returns Color.Black. A table that writes neither gives back whatever ForeColor the renderer passes. So a renderer that switches to these methods changes nothing for tables that ignore the text keys.

On edge cases: the methods trigger the lazy build just like the properties, so a renderer may call GetMenuItemText before any background color is read. InitColors still runs exactly once, after the derived constructor. TryGetColor accepts every enum member, including the keys that have no base property. That is deliberate, since the question "did the table write this key" makes sense for all of them.

If an override replaces the dictionary with null through the ref parameter, the lookup throws a NullReferenceException just as FromKnownColor does today. I leave that behavior alone, because guarding it is a separate concern. An unknown numeric enum value simply misses and falls back, which also matches the present lookup.

The text methods reuse FromKnownColor rather than repeating the TryGetColor call. That keeps the key-to-fallback pairing in one shape across the class and makes a mismatched key as easy to spot as in the property lines. I place the two methods after the last override and rewrite that override's comment. It currently says the text keys have no reader, which would become false. The new wording points to the methods.

I also update the header comment to say the text keys are read through methods that take the fallback from the caller, and that callers can ask whether any key was written, and the enum comment to name those methods. The class comment about the system's professional color fallback stays true for every property.

The renderer itself probably still draws item text from ForeColor. Making it call GetMenuItemText and GetStatusStripText in its text rendering is the natural next step, but it lives outside this class, and nothing here depends on it.

A test should pin down four things. First, TryGetColor returns true and the written color for a key that InitColors sets, and false with Color.Empty for one it does not. Second, GetMenuItemText and GetStatusStripText return the written color when present and the passed fallback otherwise. Third, calling one of the new methods first still runs InitColors only once: a counter in a test subclass should read 1 after a method call followed by several property reads. Fourth, FreeColorTable's properties still match the existing assertions, including ImageMarginGradientEnd equal to the system table's value, since that property is still not overridden.

@@ -5,7 +5,9 @@
  * first call, FromKnownColor builds the dictionary by calling the virtual InitColors once, then
  * keeps that dictionary for the object's lifetime. A derived class only overrides InitColors, and
  * no setup call is needed first, because the dictionary is created on demand at the first color
- * read.
+ * read. The two text keys have no property on the system's table; a renderer reads them through
+ * GetMenuItemText and GetStatusStripText, which fall back to a color the caller passes, and can
+ * ask through TryGetColor whether InitColors wrote any given key.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,14 +21,15 @@
     public class ProfessionalColorTable : System.Windows.Forms.ProfessionalColorTable
     {
         /// <summary>
-        /// This stays null until the first color is read. After that it is never rebuilt, so
-        /// whatever InitColors wrote on that first call stays for the life of the table.
+        /// This stays null until the first color is read or queried. After that it is never
+        /// rebuilt, so whatever InitColors wrote on that first call stays for the life of the table.
         /// </summary>
         private Dictionary<KnownColors, Color> _rgbTable;
 
         /// <summary>
         /// The colors that InitColors can set. MenuItemText and StatusStripText have no property
-        /// on the system's table; they are held here for the strips' text.
+        /// on the system's table; they are held here for the strips' text and read through
+        /// GetMenuItemText and GetStatusStripText.
         /// </summary>
         public enum KnownColors
         {
@@ -102,10 +105,10 @@
         /// <summary>
         /// The table is built on first use, so InitColors runs after the derived constructor.
         /// </summary>
-        private Color FromKnownColor(KnownColors key, Color systemColor)
+        private Dictionary<KnownColors, Color> GetRgbTable()
         {
             // Only the first call finds the field null. Every later call goes straight to the
-            // lookup, whichever property triggered the build.
+            // lookup, whichever property or method triggered the build.
             if (_rgbTable == null)
             {
                 // The dictionary is built in a local and stored in the field only after InitColors
@@ -116,11 +119,29 @@
                 InitColors(ref rgbTable);
                 _rgbTable = rgbTable;
             }
+            return _rgbTable;
+        }
+
+        /// <summary>
+        /// Returns the color that InitColors wrote for key, or systemColor when it wrote none.
+        /// </summary>
+        private Color FromKnownColor(KnownColors key, Color systemColor)
+        {
             // Any key that InitColors did not write returns the system color passed in. For
             // example, a table that writes only MenuBorder returns its own MenuBorder and the
             // system's ToolStripBorder.
             Color color;
-            return _rgbTable.TryGetValue(key, out color) ? color : systemColor;
+            return TryGetColor(key, out color) ? color : systemColor;
+        }
+
+        /// <summary>
+        /// Tells whether InitColors wrote key, and if so gives its color. When the key is absent
+        /// the result is false and color is Color.Empty. This lets a renderer keep its own color
+        /// for anything the table leaves unset, instead of taking the system's.
+        /// </summary>
+        public bool TryGetColor(KnownColors key, out Color color)
+        {
+            return GetRgbTable().TryGetValue(key, out color);
         }
 
         /// <summary>
@@ -201,9 +222,28 @@
         public override Color ToolStripGradientMiddle { get { return FromKnownColor(KnownColors.ToolStripGradientMiddle, base.ToolStripGradientMiddle); } }
         public override Color ToolStripPanelGradientBegin { get { return FromKnownColor(KnownColors.ToolStripPanelGradientBegin, base.ToolStripPanelGradientBegin); } }
         /// <summary>
-        /// This is the last override. The text keys in the enum have no property reading them in
-        /// this class.
+        /// This is the last override. The text keys in the enum have no property on the system's
+        /// table, so they are read through the two methods below instead.
         /// </summary>
         public override Color ToolStripPanelGradientEnd { get { return FromKnownColor(KnownColors.ToolStripPanelGradientEnd, base.ToolStripPanelGradientEnd); } }
+
+        /// <summary>
+        /// The text color for menu items. The system's table has no text colors, so the fallback
+        /// comes from the caller, normally the item's ForeColor; a table that does not write
+        /// MenuItemText leaves the item's own color in place.
+        /// </summary>
+        public Color GetMenuItemText(Color foreColor)
+        {
+            return FromKnownColor(KnownColors.MenuItemText, foreColor);
+        }
+
+        /// <summary>
+        /// The text color for status strip items, falling back to the color the caller passes
+        /// when the table does not write StatusStripText.
+        /// </summary>
+        public Color GetStatusStripText(Color foreColor)
+        {
+            return FromKnownColor(KnownColors.StatusStripText, foreColor);
+        }
     }
 }
